The usage-data banner can only be closed by answering it: "No thanks" records a refusal and the approval button records consent. A user who wants the banner out of the way for now, without deciding yet, has no way to do that. The banner should offer a "Not now" choice that hides it for the current session and sends no answer. If the app later asks to show the banner again in that session, it should stay hidden. The app should also have a way to bring the deferred banner back on purpose.

Right now the controller keeps one piece of state, the KVO-bound flag ItsShowAnonymousPermissionBannerFlag. HandleShowAnonymousUsageDataBannerEvent copies whatever boolean arrives on ShowAnonymousUsageDataWindowEvent straight into that flag. The two actions each publish an AnonymousUsageDataWindowResponseEvent. NoThanksButtonPressed publishes false. Its comment says OptInStatusConfirmer stores that answer and publishes false back, which hides the banner. So every path that hides the banner goes through recording an answer. The only exception is the initial false set in OnImportsSatisfied.

That is the gap. Hiding the banner and answering the question are tied together, so a user who just wants it gone has to give an answer they may not mean. A refusal given only to get rid of a banner is a poor signal. It is also hard for the user to undo.

The fix is to separate the two ideas inside the controller. I keep the last value the app asked for, _itsBannerRequested, and a session deferral flag, _itsBannerDeferred. The visible flag then becomes the request unless the user has deferred. The handler stores showBanner and sets ItsShowAnonymousPermissionBannerFlag to showBanner && !_itsBannerDeferred. The new NotNowButtonPressed action sets the deferral and clears the visible flag. It publishes nothing on the event aggregator, so OptInStatusConfirmer never sees a response and the opt-in status stays unanswered.

I considered publishing some third kind of response so the confirmer could handle "later" itself. That would change the payload of AnonymousUsageDataWindowResponseEvent, which is a boolean today. It would also move a purely presentational choice into the component that stores consent. Deferral is about this banner in this session, so it belongs here. Keeping it local also means nothing is saved, and the banner comes back on the next launch if the question is still open.

I also need a deliberate way to undo the deferral, for example from a menu item or the preferences. ResumeDeferredBanner clears _itsBannerDeferred and sets the visible flag back to _itsBannerRequested. Restoring the last request, instead of forcing true, matters in one case. If the question was answered some other way while the banner was deferred, the handler has already stored false, and resuming must not show a banner for a question that is settled. The method touches a KVO-bound property, so it must run on the main thread, as the event subscription already does through SubscribeOnUIThread. I say so in its doc comment.

Take this sequence as an example. The event arrives with true, the user presses Not now, then the event arrives with true again. Today there is no Not now, and the second true simply sets the flag to true. With the new lines, the first true stores _itsBannerRequested = true and shows the banner. Not now sets _itsBannerDeferred = true and the flag to false. The second true stores the request again but computes true && !true, which is false. The setter sees no change, so no KVO notices fire and the banner stays hidden. A later ResumeDeferredBanner sets the flag to true and the banner reappears.

In a second example, the user defers and then the app publishes false because the answer was recorded elsewhere. The handler stores _itsBannerRequested = false and the flag stays false. ResumeDeferredBanner then leaves it false. Answering through the existing buttons does not depend on deferral at all, because both existing actions publish exactly as before.

OnImportsSatisfied still sets the visible flag to false before subscribing. I also reset both new fields there, so the starting state is clearly "not requested, not deferred". I update its comment to say that, and I extend the class summary to mention that one button only hides the banner and sends no answer. The existing comment on NoThanksButtonPressed stays true and needs no change. The public surface the router relies on, View and the exported flag, keeps its names and behaviour.

The new action only does something once a button in the banner's interface file is connected to the "NotNowButtonPressed:" selector. That wiring lives outside this class and probably still has to be added to the view. Until it is, the action is harmless and nothing else changes. The bound flag keeps its setter guard, so KVO observers still only hear about real changes.

A test should pin down four things. A deferral hides the banner and publishes no AnonymousUsageDataWindowResponseEvent. A later show request during deferral leaves ItsShowAnonymousPermissionBannerFlag false. ResumeDeferredBanner restores the last requested value in both the true and the false case. The existing two buttons still publish false and true respectively.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The usage-data prompt as a banner. Its buttons send the answer to OptInStatusConfirmer
-	/// through the event aggregator.
+	/// through the event aggregator. The "Not now" button only hides the banner for the current
+	/// session and sends no answer; ResumeDeferredBanner brings it back.
 	/// </summary>
 	[System.ComponentModel.Composition.Export]
 	[Register("AnonymousStatisticsPermissionBannerViewController")]
@@ -20,6 +21,12 @@
 		IEventAggregator ItsEventAggregator;
 
 		bool _itsShowAnonymousPermissionBannerFlag;
+
+		// The last value requested through ShowAnonymousUsageDataWindowEvent.
+		bool _itsBannerRequested;
+
+		// Set when the user chose "Not now"; keeps the banner hidden until ResumeDeferredBanner.
+		bool _itsBannerDeferred;
 		#endregion
 
 		#region Property
@@ -78,7 +85,9 @@
 
 		private void HandleShowAnonymousUsageDataBannerEvent(bool showBanner)
 		{
-			ItsShowAnonymousPermissionBannerFlag = showBanner;
+			// Remember the request so that resuming a deferred banner shows it only if it is still wanted.
+			_itsBannerRequested = showBanner;
+			ItsShowAnonymousPermissionBannerFlag = showBanner && !_itsBannerDeferred;
 		}
 
 		#endregion
@@ -87,8 +96,10 @@
 
 		public void OnImportsSatisfied()
 		{
-			// The banner starts hidden. Subscribing waits until here because ItsEventAggregator is
-			// null until MEF satisfies the imports.
+			// The banner starts hidden, not requested and not deferred. Subscribing waits until here
+			// because ItsEventAggregator is null until MEF satisfies the imports.
+			_itsBannerRequested = false;
+			_itsBannerDeferred = false;
 			ItsShowAnonymousPermissionBannerFlag = false;
 			Initialize();
 		}
@@ -109,6 +120,29 @@
 		{
 			ItsEventAggregator.GetEvent<AnonymousUsageDataWindowResponseEvent>().Publish(true);
 		}
+
+		[Action("NotNowButtonPressed:")]
+		private void NotNowButtonPressed(NSObject sender)
+		{
+			// No response is published, so the question stays unanswered; the banner only stays
+			// hidden for this session, even if it is requested again.
+			_itsBannerDeferred = true;
+			ItsShowAnonymousPermissionBannerFlag = false;
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Lifts a "Not now" deferral and shows the banner again if it is still requested.
+		/// Call on the UI thread, because the flag drives bound views.
+		/// </summary>
+		public void ResumeDeferredBanner()
+		{
+			_itsBannerDeferred = false;
+			ItsShowAnonymousPermissionBannerFlag = _itsBannerRequested;
+		}
+
 		#endregion
 	}
 }
